CheckBarVisibility in CopyWhatBarContent is hard to maintain. The same statement that hides a button and blocks its customization is written out for every button, and the long sound check for the move and copy buttons is repeated almost word for word for the mirror button. Anyone changing how a button is hidden, or which sounds matter, has to keep many copies in step. Please remove this repetition so that each rule stands in one place. For every combination of available sounds, the same buttons must be hidden as today, in the same order, with the same lock against customization.

CheckBarVisibility decides, from the sounds that are available, which buttons of the whatbar disappear. The decisions themselves are simple, but two kinds of repetition bury them. The first is the act of hiding: a key goes into the local buttonName, and then a chained assignment sets CanCustomize and Visible to false on the item with that key. That pair of lines occurs twelve times, once per button, and only the key ever differs.

The second repetition is in the conditions. Move and the two copy buttons are hidden when none of eight sounds is available. Directly after that comes a second ladder of ifs for the mirror button, and its own comment says that it is the same condition without window_free2D. So seven of the eight tests are spelled out twice, and a reader has to compare both ladders rung by rung to find the single difference. If a maintainer adds a sound to one ladder and forgets the other, nothing points out the mistake.

The shared variable makes the first problem slightly worse. It starts as an empty string and is overwritten before every hide, so each assignment line only makes sense together with the line that follows it. A hide line copied without its assignment would still compile and would quietly act on the previous button again. Passing the key straight to a small private method removes that trap, because the key and the action then sit in one call. I call the method hideWhatbarButton and give it the key as its only parameter.

Its body keeps the chained assignment exactly as it stands, including the double lookup through mWhatBar.Items. I could fetch the item once into a local, and with var I would not have to name its type, but the present lines do not tell me what the indexer returns. The order also stays: CanCustomize becomes false first and Visible second. The comment explaining this effect moves to the method, since that is now the one place where it applies.

For the two ladders I use the fact that one condition contains the other. The seven tests of the mirror ladder remain as the outer condition. Inside them, one further test on window_free2D guards the move button and both copy buttons, and the mirror call follows without a further condition. The logic is the same: eight missing sounds are seven missing sounds plus window_free2D missing. The difference between the buttons, which today has to be worked out by comparison, becomes a single visible if.

One alternative is a helper that takes a list of sounds and reports whether all of them are missing. The code argues against it, because IsSoundAvailable is called both with SoundNames members and with a plain number such as 7021. I do not know from these lines whether that is one parameter type or several overloads, and a helper would have to commit to one. Joining every ladder with && would be safe, but it rewrites many lines that are not duplicated and hides the real simplification. I therefore leave the other ladders in their present form and only replace the hiding inside them.

Order deserves care, because the checks run inside a try. If a lookup fails for one button, the buttons before it are already hidden and the ones after it are not touched. Today the sequence is Obj_Kop_Glob, Obj_Kop_Eben, move, then mirror. I put the inner if ahead of the mirror call so that this sequence remains, although mirror first would look a little more natural. The new method has no try of its own, so a failure still leaves CheckBarVisibility at the same point as before.

Take a setup where window_free2D is the only available sound. Under the present lines the first ladder stops at window_free2D, so move and both copy buttons stay visible, while the second ladder goes all the way through and hides mirror. Under the new lines the seven outer tests all pass, the inner test fails, the three buttons stay, and mirror is hidden. RafterDisplaceZ stays visible in both cases, because its own check also asks for window_free2D and that check keeps its condition.

Now take a setup with no sound at all. The present lines ask fifteen questions for the first two groups, eight and then seven, and hide all four buttons. The new lines ask eight questions and hide the same four in the same sequence. If only CreateMembersNormal is available, both versions leave all four alone, because that test belongs to the seven shared ones. The only thing that shifts is that window_free2D is asked after the shared sounds and that the repeated questions disappear. IsSoundAvailable is probably a pure query, in which case this has no effect, but that should be confirmed.

The comments need attention too. The one about eight sounds and the one describing mirror as the same condition minus window_free2D both describe two separate ladders, so they have to become one comment about the shared seven and the extra test. The remark that a key must match the one used in setTooltips belongs with the new method, because every key passes through it. The note that RafterDisplaceZ depends on only five sounds remains correct.

For callers nothing moves. The program creates this whatbar in several places and in one of them calls CheckBarVisibility with its sound control straight afterwards; the signature and the class stay as they are. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the visible result per setup: nothing available, only window_free2D available, and only one of the seven shared sounds available. For each it should compare both Visible and CanCustomize on the move, copy and mirror buttons, since a slip in the nesting would show up exactly there. It is also worth checking one button from each remaining group, for instance RafterDisplaceZ, btnCopyAttributes, Element-Save and Comp_Search, to catch a key that went astray on its way into the call.

@@ -103,34 +103,10 @@
 		{
 			try
 			{
-				// Holds the key of the button being hidden. Each hide uses the same key that
-				// setTooltips passed as the button name.
-				string buttonName = "";
-				// The nested ifs act as one AND: the move and both copy buttons are hidden only
-				// when none of these eight sounds is available.
-				if (!sc.IsSoundAvailable(SoundNames.statVert_Stud))
-					if (!sc.IsSoundAvailable(SoundNames.statVert_Sill))
-						if (!sc.IsSoundAvailable(SoundNames.SketchModus))
-							if (!sc.IsSoundAvailable(SoundNames.window_free2D))
-								if (!sc.IsSoundAvailable(SoundNames.window_free2DModifier))
-									if (!sc.IsSoundAvailable(SoundNames.window_free2D_GPL))
-										if (!sc.IsSoundAvailable(SoundNames.wall4Sounds_Plane))
-											if (!sc.IsSoundAvailable(SoundNames.CreateMembersNormal))
-											{
-												buttonName = mStrMan.tTip.Obj_Kop_Glob;
-												// The chained assignment first sets CanCustomize to
-												// false and then sets Visible to that same value.
-												// The button therefore disappears and also cannot be
-												// turned back on through bar customization.
-												mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
-												buttonName = mStrMan.com.Obj_Kop_Eben;
-												mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
-												buttonName = this.mParent.menuItemMove.Name;
-												mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
-											}
-				// This is the same condition as the first block without window_free2D. For
-				// example, if only window_free2D is available, move and copy stay visible but
-				// mirror is hidden.
+				// The nested ifs act as one AND: mirror is hidden only when none of these seven
+				// sounds is available. Move and both copy buttons also need window_free2D to be
+				// missing. For example, if only window_free2D is available, move and copy stay
+				// visible but mirror is hidden.
 				if (!sc.IsSoundAvailable(SoundNames.statVert_Stud))
 					if (!sc.IsSoundAvailable(SoundNames.statVert_Sill))
 						if (!sc.IsSoundAvailable(SoundNames.SketchModus))
@@ -139,8 +115,13 @@
 									if (!sc.IsSoundAvailable(SoundNames.wall4Sounds_Plane))
 										if (!sc.IsSoundAvailable(SoundNames.CreateMembersNormal))
 										{
-											buttonName = this.mParent.menuItemMirror.Name;
-											mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+											if (!sc.IsSoundAvailable(SoundNames.window_free2D))
+											{
+												hideWhatbarButton(mStrMan.tTip.Obj_Kop_Glob);
+												hideWhatbarButton(mStrMan.com.Obj_Kop_Eben);
+												hideWhatbarButton(this.mParent.menuItemMove.Name);
+											}
+											hideWhatbarButton(this.mParent.menuItemMirror.Name);
 										}
 				// RafterDisplaceZ depends on only five sounds, so it is hidden in more sound
 				// setups than the buttons above.
@@ -150,8 +131,7 @@
 							if (!sc.IsSoundAvailable(SoundNames.window_free2D))
 								if (!sc.IsSoundAvailable(SoundNames.window_free2DModifier))
 								{
-									buttonName = mStrMan.FindStringByKey("RafterDisplaceZ");
-									mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+									hideWhatbarButton(mStrMan.FindStringByKey("RafterDisplaceZ"));
 								}
 				// Anfang  Bug 2500
 				if (!sc.IsSoundAvailable(SoundNames.statVert_Stud))
@@ -159,22 +139,18 @@
 					{
 						// Once both stud sounds are missing, copy attributes is hidden. The inner
 						// checks then each add one more sound before hiding further buttons.
-						buttonName = this.mParent.btnCopyAttributes.Name;
-						mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+						hideWhatbarButton(this.mParent.btnCopyAttributes.Name);
 						// Insert group and element save are hidden together because they share the
 						// same condition.
 						if (!sc.IsSoundAvailable(SoundNames.CreateMembersNormal))
 						{
-							buttonName = this.mParent.menuItemInsertGroup.Name;
-							mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
-							buttonName = mStrMan.FindStringByKey("Element-Save");
-							mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+							hideWhatbarButton(this.mParent.menuItemInsertGroup.Name);
+							hideWhatbarButton(mStrMan.FindStringByKey("Element-Save"));
 						}
 						// Collision detection is hidden only if sketch mode is also unavailable.
 						if (!sc.IsSoundAvailable(SoundNames.SketchModus))
 						{
-							buttonName = this.mParent.menuItemCollisionsDetection.Name;
-							mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+							hideWhatbarButton(this.mParent.menuItemCollisionsDetection.Name);
 						}
 					}
 				// This check mixes numeric sound ids with named ones. Search, material change and
@@ -190,12 +166,9 @@
 												if (!sc.IsSoundAvailable(SoundNames.wall4Sounds_Plane))
 													if (!sc.IsSoundAvailable(7021))
 													{
-														buttonName = mStrMan.FindStringByKey("Comp_Search");
-														mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
-														buttonName = mStrMan.com.Mat_And;
-														mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
-														buttonName = mStrMan.com.Quersch;
-														mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+														hideWhatbarButton(mStrMan.FindStringByKey("Comp_Search"));
+														hideWhatbarButton(mStrMan.com.Mat_And);
+														hideWhatbarButton(mStrMan.com.Quersch);
 													}
 				// Ende
 			}
@@ -268,6 +241,17 @@
 				Globals.AddError(exp);
 			}
 		}
+		/// <summary>
+		/// Ausblenden eines einzelnen Buttons im Whatbar
+		/// </summary>
+		private void hideWhatbarButton(string buttonName)
+		{
+			// buttonName must be the same key that setTooltips passed as the button name.
+			// The chained assignment first sets CanCustomize to false and then sets Visible to
+			// that same value. The button therefore disappears and also cannot be turned back
+			// on through bar customization.
+			mWhatBar.Items[buttonName].Visible = mWhatBar.Items[buttonName].CanCustomize = false;
+		}
 		#endregion // Methoden
 	} //end class CopyWhatBarContent
 } //end namespace
